When moving a table check is refused with a conflict, the terminal learns only that something is in the way. A stale version says the current state has been reloaded, yet the answer carries none of it. An occupied target table is reported without saying which open check holds it, so staff must search before they can merge or pick another table. The stale-version answer should also carry the check's current detail, and the occupied-table answer should also identify the open check and its version. Statuses, codes and texts stay as they are, as does every other outcome of a transfer.

The transfer has two ways to answer 409, and both are thin. When the caller sends ExpectedVersion and it differs from check.row_version, the body holds an error text and the code STALE_VERSION. When the update of table_id hits a unique-key violation, the body holds an error text and TABLE_ALREADY_OPEN. Nothing else goes back in either case, although the server knows more at that moment, or can find it out with one small read.

The stale answer is the more awkward of the two, because its own text tells the user that the current state has been reloaded. The body has no state in it, so that sentence is only true if the terminal makes a second request by itself. A successful transfer already answers with the result of LoadCheckDetailAsync, so a terminal that can render a success can probably render the same detail out of a conflict.

For the stale case I therefore load the detail with the same call and the same arguments the success path uses, and put it in the body as check. It has to be read before the rollback, since it runs on the open transaction. That is also what I want for correctness: the row whose version was compared and the detail sent back come from one serializable transaction, so the version that caused the refusal and the state that is shown belong together.

Sending only the new version number would be cheaper, and I considered it. It would let a client repeat the request with a matching number without looking at what changed, which defeats the purpose of ExpectedVersion. The full detail lets the person see the change first. The cost is one extra load on a path that should be rare, and a request without ExpectedVersion never reaches it.

The occupied table needs more care. The obvious approach is to look for an open check on the target before the update and refuse early. I don't want that, because the uniqueness rule in the database decides today what counts as occupied, and a hand-written condition in front of it could be stricter or looser than that rule. Keeping the violation as the only trigger means that exactly the same transfers succeed and fail as before, and only the refused ones get a richer answer.

That leaves the lookup to run after a failed statement. Some databases, PostgreSQL among them, reject every further query in a transaction once a statement in it has failed. So I end the transaction first with TransactionRetry.SafeRollback and then query on the same connection with no transaction attached. The update failed and the change-log entry comes after it, so no finished transfer is lost by rolling back at that point.

The lookup takes the target table id and reads id and row_version of the open check on it, limited to the caller's tenant and branch. I leave out a filter on the check type, because the row that blocks the move is whatever the unique rule objected to, and filtering further might hide it. I take the first row and not a strict single one: a surprise in the data should not turn a clear refusal into an unrelated exception.

There is a small window between the rollback and the lookup in which the other check can be closed or moved. Then no row comes back, and the two new fields, openCheckId and openCheckVersion, are null while the error and the code are unchanged. I think that is honest: the transfer was refused, and the blocker is gone by now, so trying again is sensible. Holding a lock to close that window would be a lot of machinery for a hint, and the version goes along precisely because the information may age.

Two examples show the difference. Say a check is at version 7 and the terminal sends ExpectedVersion 5. At present it gets 409 with the error text and STALE_VERSION. With the change it gets the same status, text and code, plus check holding the detail at version 7. Now say check A is moved to table T2, where check B is open at version 3. At present the answer is 409 with TABLE_ALREADY_OPEN and nothing about B. With the change it also has openCheckId "B" and openCheckVersion 3, which is enough to offer a merge directly.

If the new lookup itself throws, for instance because the request is cancelled, the exception leaves the inner catch and reaches the outer one, which calls SafeRollback again on a transaction that has already ended. Going by its name and its use in catch blocks, that helper probably tolerates this, but it still has to be checked. The exception is then rethrown like any other from this method. I prefer that to swallowing it, and I adjust the comment there so that the second rollback does not puzzle the next reader.

Both bodies only gain properties, so a client that reads error and code gets what it gets now. I also leave the ids handed to RunCheckMutationAsync alone. The blocking check is read and never written, so it is not one of the checks the transfer touches, and it isn't even known until the update has failed. The comment above TransferTableAsync should say so, because someone may otherwise wonder why a second check appears in the answer but not in that list.

Tests should pin both bodies. A stale transfer must answer 409 with STALE_VERSION and a detail that shows the current version and table, and the check must remain where it was. A transfer onto an occupied table must answer 409 with TABLE_ALREADY_OPEN and the id and version of the check sitting there, with both checks unmodified and no TableTransferred entry written. That second test should run on every database the program supports, since the order of rollback and lookup is exactly what can differ between them. A transfer to a free table should still answer 200 with the plain detail.

@@ -5,7 +5,9 @@
  * and checks a merge request before handing it on. Transfer and merge go through
  * RunCheckMutationAsync with the ids of the checks they touch. The revert goes through
  * RetryInnerAsync. The writes shown bump row_version and add a change-log entry in the same
- * transaction as the update.
+ * transaction as the update. A transfer refused with a conflict also tells the terminal what it
+ * collided with: the check's current detail when the version is stale, or the id and version of
+ * the open check when the target table is occupied.
  */
 using System.Data;
 using Dapper;
@@ -201,7 +203,10 @@
 
     /// <summary>
     /// Only the moved check's id goes to RunCheckMutationAsync, because the target is a table and
-    /// not another check.
+    /// not another check. A check that is already open on the target table is only read for the
+    /// conflict answer and never changed, so its id is not passed either.
+    /// Both 409 answers keep their error and code. STALE_VERSION adds the current detail as
+    /// check, and TABLE_ALREADY_OPEN adds openCheckId and openCheckVersion.
     /// </summary>
     private static Task<IResult> TransferTableAsync(
         string id, TransferTableRequest request, System.Security.Claims.ClaimsPrincipal user,
@@ -246,11 +251,15 @@
                 return Rollback(tx, Invalid("Bu adisyon açık değil.", "CHECK_NOT_OPEN"));
             }
             // Opsiyonel beklenen sürüm: gönderilir ve adisyonun güncel sürümüyle uyuşmazsa 409.
+            // Yanıt, terminalin ekranı yenileyebilmesi için adisyonun güncel halini de taşır.
             if (request.ExpectedVersion is { } expected && expected != check.row_version)
             {
+                // Read before the rollback, so the detail comes from the same transaction as the
+                // version that was compared above.
+                var current = await LoadCheckDetailAsync(conn, tx, scope, id, ct);
                 return Rollback(tx, Microsoft.AspNetCore.Http.Results.Conflict(
                     new { error = "Masa başka bir terminal tarafından değiştirildi. Güncel durum yeniden yüklendi.",
-                        code = "STALE_VERSION" }));
+                        code = "STALE_VERSION", check = current }));
             }
             // Moving to the same table is rejected before the target table is looked up.
             if (check.table_id == request.NewTableId)
@@ -276,9 +285,12 @@
             catch (Exception exception) when (IsUniqueViolation(exception))
             {
                 // A unique-key violation on this update is reported as the target table already
-                // holding an open check.
-                return Rollback(tx, Microsoft.AspNetCore.Http.Results.Conflict(
-                    new { error = "Hedef masada zaten açık bir adisyon var.", code = "TABLE_ALREADY_OPEN" }));
+                // holding an open check. The transaction is ended before that check is looked up,
+                // because some databases accept no further query in a transaction once a statement
+                // in it has failed.
+                TransactionRetry.SafeRollback(tx);
+                var blocking = await LoadTransferBlockingCheckAsync(conn, scope, request.NewTableId, ct);
+                return TableAlreadyOpenConflict(blocking);
             }
             await InsertChangeLogAsync(conn, tx, scope, id, "RestaurantCheck", id, "TableTransferred", now, ct);
             // The table session is moved from the old table_id to the new one inside the same
@@ -293,10 +305,44 @@
         catch
         {
             // Any exception, including one from the session or detail steps, rolls everything back
-            // and is passed on to RunCheckMutationAsync.
+            // and is passed on to RunCheckMutationAsync. When the lookup after a table conflict
+            // fails, the transaction has already ended and there is nothing left to undo here.
             TransactionRetry.SafeRollback(tx);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Hedef masayı dolu tutan açık adisyonun kimliğini ve sürümünü okur. Taşıma işlemi geri
+    /// alındıktan sonra, işlem dışında çalışır; adisyon bu arada kapanmış ya da taşınmışsa null
+    /// döner.
+    /// </summary>
+    private static async Task<TransferBlockingCheckRow?> LoadTransferBlockingCheckAsync(
+        IDbConnection conn, AuthenticatedScope scope, string tableId, CancellationToken ct) =>
+        // The first row is enough: the answer only needs one check to point the terminal to.
+        await conn.QueryFirstOrDefaultAsync<TransferBlockingCheckRow>(new CommandDefinition(
+            """
+            SELECT id, row_version
+              FROM restaurant_checks
+             WHERE table_id=@TableId AND tenant_id=@TenantId AND branch_id=@BranchId
+               AND lifecycle_status='Open'
+            """,
+            new { TableId = tableId, scope.TenantId, scope.BranchId }, cancellationToken: ct));
+
+    /// <summary>
+    /// The 409 answer for an occupied target table. openCheckId and openCheckVersion are null when
+    /// the blocking check was no longer open on that table at the time of the lookup.
+    /// </summary>
+    private static IResult TableAlreadyOpenConflict(TransferBlockingCheckRow? blocking) =>
+        Microsoft.AspNetCore.Http.Results.Conflict(
+            new { error = "Hedef masada zaten açık bir adisyon var.", code = "TABLE_ALREADY_OPEN",
+                openCheckId = blocking?.id, openCheckVersion = blocking?.row_version });
+
+    // Property names match the selected columns so that Dapper can map them directly.
+    private sealed class TransferBlockingCheckRow
+    {
+        public string id { get; set; } = "";
+        public long row_version { get; set; }
     }
 
     private static Task<IResult> MergeCheckAsync(
